The main scene's UI assumes a landscape screen of moderate width. A phone with iPhone X proportions that reports itself upright while the scene is built never gets its button and home-indicator adjustments, and a screen that reports no size at all is taken for an iPhone X. On very wide displays, the wall that stops taps behind an open view ends short of the screen's sides, so taps there can reach the scene; the strip over the home indicator falls short too. Please handle these screens correctly, leaving ordinary landscape screens exactly as they are.

The iPhone X branch depends on one comparison: Screen.height divided by Screen.width, with an early return when the result is above 0.47. The comment over the method states the rule differently, as the short side being at most 0.47 of the long one. The two are bound to agree only while the width is the long side. The code has quietly built in a landscape assumption that its own description does not make.

The numbers show the gap. At 2436 by 1125 the quotient is about 0.462, so the method carries on and adds SetPosIphoneX. The same panel reported as 1125 by 2436 gives about 2.165, which is above 0.47, so the method returns and the buttons, plate row and bottom strip are never set up. The check sits in scene building, so a phone that turns on its side a moment later probably stays without the adjustment until the scene is built again.

The opposite mistake happens when there is no size. With both dimensions at zero the float division yields NaN, and NaN compared with 0.47 using greater-than is false, so the early return is skipped and a screen with no shape is treated as an iPhone X. A zero height with a real width gives 0 and ends the same way. A minimized window is the sort of situation where I would expect such values.

The second problem is the fixed width of 4000 on both the touch wall and the strip. The UI camera shows 768 design units above and below its centre, so the visible height is 1536 and 4000 units cover a screen up to about 2.6 times as wide as it is high. At 3840 by 1080 the visible width is about 5461 units, or roughly 2731 on each side of the centre, while the wall reaches only 2000. About 730 units at each edge are left without a wall, and that is precisely where a tap could get through to the scene behind an open view. The strip has the same width and the same shortfall, and that screen's quotient of about 0.281 does bring it into the iPhone X branch.

Both problems come from reading the screen's shape too narrowly, so I want one answer to the question of shape: the short side over the long side, with 1 returned when either side is zero or less. A square counts as ordinary, which is the safe reading when nothing is known. The iPhone X test then asks whether that ratio is at most 0.47, the exact complement of the present greater-than, so a landscape screen with a real size lands on the same side of the limit as today, including one that sits right on it.

For the width, I divide the full design height by the same ratio, add 200 units so the collider reaches past the edges, and never go below 4000. At 1920 by 1080 that computes to about 2931, and at 2436 by 1125 to about 3526, so both keep 4000. At 3840 by 1080 it becomes about 5661, which covers the visible 5461. Using the long side rather than the current width also means that a phone built upright has a wall wide enough once it turns.

I considered simply raising 4000 to a larger constant. That would be shorter, but it only moves the limit, and it would alter the colliders on every ordinary screen for no gain. I also considered refitting the wall each frame, which would follow a desktop window being dragged wider. That needs a new component with a life of its own, and the present code already settles the layout once while building, so I keep to that. A window resized to an extreme shape afterwards is still not followed.

There is one consequence to accept knowingly: a narrow upright window, say 450 by 1000, has a ratio of 0.45 and will now receive the iPhone X adjustment, where today it does not. That is what the comment's rule says, and I see no reliable way to tell such a window from a phone that has not turned yet. SetPosIphoneX probably does its own positioning when it wakes, so it is worth checking on a device that starts upright.

The wall's height of 2000 already exceeds the 1536 visible units, and the strip's position and height depend only on the design height, so none of those need to move. The 768 in the screen-to-design scale becomes the same named value that the width calculation uses, which keeps the two from drifting apart without altering the scale. The comments on the iPhone X rule and on the wall should say what now holds.

Tests should build the scene at a few sizes. 2436 by 1125 and 1125 by 2436 should both carry SetPosIphoneX, while 1920 by 1080 and zero by zero should not. The wall should measure 4000 by 2000 at 1920 by 1080, and at 3840 by 1080 both it and the strip should be wider than 5461 units.

@@ -12,7 +12,14 @@
         const int UILayer = 5;
         // The UI camera shows 768 design units above and below its centre (MgCommonUtils.baseOrtographicSizeToUI, set by
         // CameraSizeToUIView); the views in the UI container are laid out on the 10-unit-high screen of the other cameras.
-        static readonly Vector3 ScreenToDesign = new Vector3(768f / 5f, 768f / 5f, 1f);
+        const float UIDesignHalfHeight = 768f;
+        static readonly Vector3 ScreenToDesign = new Vector3(UIDesignHalfHeight / 5f, UIDesignHalfHeight / 5f, 1f);
+        // What stops taps across the whole UI screen is at least this wide (in design units), and on wider screens
+        // reaches past the visible width by the margin, both sides together.
+        const float TapStopMinWidth = 4000f;
+        const float TapStopMargin = 200f;
+        // The most the short side of an iPhone X screen is of its long one (1125/2436, rounded up).
+        const float IphoneXSidesRatio = 0.47f;
 
         static GameObject OnUILayer(GameObject go)
         {
@@ -125,6 +132,32 @@
             scroll.inertia = false;
         }
 
+        // The screen's short side over its long one, however the screen is held: a phone can still report itself upright
+        // while the scene is built. A screen without a size (a minimized window) counts as square, an ordinary one.
+        static float ScreenSidesRatio()
+        {
+            var shortSide = Mathf.Min(Screen.width, Screen.height);
+            var longSide = Mathf.Max(Screen.width, Screen.height);
+            if (shortSide <= 0)
+            {
+                return 1f;
+            }
+            return (float)shortSide / longSide;
+        }
+
+        // Whether the screen is as long as an iPhone X's, upright or on its side.
+        static bool IsIphoneXScreen()
+        {
+            return ScreenSidesRatio() <= IphoneXSidesRatio;
+        }
+
+        // The width (in design units) that covers the UI camera's view from side to side with the screen on its side.
+        static float TapStopWidth()
+        {
+            var visibleWidth = 2f * UIDesignHalfHeight / ScreenSidesRatio();
+            return Mathf.Max(TapStopMinWidth, visibleWidth + TapStopMargin);
+        }
+
         // The UI's fitting to the screen: the camera's size to the design (CameraSizeToUIView, which tells the container),
         // the container (its views on the 10-unit screen) scaled and shifted to that size (AdaptUIContainer), and the buy menu's cloud strip (MgResizerX)
         // stretched on screens wider than 3:2 and lowered with the container's design on 5:4.
@@ -149,8 +182,9 @@
         // iPhone X. The buy menu always carries its fix (SetInAppIphoneX: the close button, the centre holding the panel
         // and plates, the restore command), which acts only where the scene holds SetPosIphoneX. The scene holds it on
         // the iPhone X screen, told as Caltavel_SuperCamera tells it: the short side at most 0.47 of the long one
-        // (1125/2436). It moves the settings, choose-screen, drawing and dance buttons (in design units) clear of the
-        // corners, shrinks the gallery's plate row and shows the untouchable strip over the home indicator.
+        // (1125/2436), whichever way the screen is held; a screen without a size is not one. It moves the settings,
+        // choose-screen, drawing and dance buttons (in design units) clear of the corners, shrinks the gallery's plate
+        // row and shows the untouchable strip, from side to side of the screen, over the home indicator.
         static void IphoneX(GameObject ui, GameObject buyMenu, GameObject settings, DrawingUIController drawing, DanceUIController dance, GameObject choose)
         {
             var inApp = buyMenu.AddComponent<SetInAppIphoneX>();
@@ -163,13 +197,13 @@
             var restore = inApp.restore.AddComponent<IAPUICommandButton>();
             restore.action = IAPAction.Restore;
             restore.widgetSettings = PlainWidget(inApp.restore);
-            if ((float)Screen.height / Screen.width > 0.47f)
+            if (!IsIphoneXScreen())
             {
                 return;
             }
             var fix = ui.AddComponent<SetPosIphoneX>();
             fix.BottomNotTouch = Child(ui, "BottomNotTouch", new Vector3(0f, -738f, -5f));
-            fix.BottomNotTouch.AddComponent<BoxCollider2D>().size = new Vector2(4000f, 60f);
+            fix.BottomNotTouch.AddComponent<BoxCollider2D>().size = new Vector2(TapStopWidth(), 60f);
             fix.BottomNotTouch.SetActive(false);
             fix.infoMenuBut = settings;
             fix.plates = GalleryController.Instance.scrollView.GetComponent<ScrollRect>().content.gameObject;
@@ -210,9 +244,10 @@
             cam.clearFlags = CameraClearFlags.Depth;
             cam.cullingMask = 1 << UILayer;
             // The wall behind every view (and the exit dialog at z 1000) stops taps reaching the scene's cameras while a
-            // view is open; GameController drops it once none is.
+            // view is open; GameController drops it once none is. It reaches past both sides of the screen, also of a
+            // very wide one.
             var wall = Child(ui, "CashWall", new Vector3(0f, 0f, 2000f)).AddComponent<BoxCollider2D>();
-            wall.size = new Vector2(4000f, 2000f);
+            wall.size = new Vector2(TapStopWidth(), 2000f);
             wall.enabled = false;
             game.cashWall = wall;
 
